Handled-error reporting stops after three calls, even when all three carry the very same error. An error that recurs early on therefore uses up the whole allowance, and later, different errors are never reported. Each session should send a given handled error only once, with repeats not counting towards the limit. The limit of three handled reports should stay.

ReportHandled reads handledErrorCount, raises it by one on every call that gets past the startPending check, and returns once the value it read is 3 or more. The exception is turned into text only after that, so the method never looks at what it is reporting. The allowance is spent on calls, not on errors. Handled exceptions are the ones most likely to recur, for instance inside a retry loop, so the three places can easily go to one problem, and the reports then say nothing about anything else that goes wrong.

Take four calls in which the same exception text A arrives three times and is followed by a different text B. Today the calls read 0, 1, 2 and 3: A goes out three times and B is dropped. With the new behaviour the first A is sent and the count becomes 1, the next two are recognised as repeats and return with the count still at 1, and B is sent and takes it to 2. One place is still free. For four different texts A, B, C and D nothing changes: the first three go out and D is dropped.

I want to keep the texts already sent and compare each new one against them. The text from ToString is the natural key, because it is exactly what the method hands to Send. Comparing only the exception type would be simpler, but it would merge unrelated failures that happen to share a type. Raising the limit would only postpone the problem and send more duplicates. Since at most three texts are ever kept, a fixed array sized by the limit is enough. Array.IndexOf, restricted to the filled entries, does the search without another import, and a named constant keeps the array size and the check in step.

The order inside the method matters. The limit check stays ahead of ToString, so calls after the third report remain cheap. The text is stored and the count raised before Send, so a failure while sending still uses up a place, as it does now. A null exception gives an empty text, so the first one is sent and later ones count as repeats. Errors whose message contains a changing value, such as a time, still look different each time, but the limit caps them at three. The counter is not synchronised today and I leave that alone; the index comes from a local value already checked against the limit, so it cannot run past the array.

The comment on handledErrorCount says that it counts every call, which will no longer be true, so it has to be reworded. A test should pin down that A, A, A, B yields one report for A and one for B, that a fourth distinct text is not sent, that two null exceptions yield one report, and that a call made while startPending is true neither sends nor uses a place.

@@ -41,10 +41,19 @@
     private string frameworkName;
     private string frameworkVersion;
     /// <summary>
-    /// Counts every ReportHandled call after the start report, including the ones it skips; only
-    /// the first three are sent.
+    /// The most handled reports that one instance sends.
+    /// </summary>
+    private const int MaxHandledReports = 3;
+    /// <summary>
+    /// Counts the handled reports that were sent, not the calls; repeated errors and calls over the
+    /// limit leave it unchanged.
     /// </summary>
     private int handledErrorCount;
+    /// <summary>
+    /// Exception texts of the handled reports sent so far; the first handledErrorCount entries are
+    /// filled.
+    /// </summary>
+    private readonly string[] sentHandledDetails = new string[MaxHandledReports];
 
     /// <summary>
     /// Unlike GetSystemInfo, this reports the real hardware architecture even when a 32-bit process
@@ -177,19 +186,25 @@
       this.Send(UsageReporter.ReportKind.Error, 3, detail, string.Empty);
     }
 
+    /// <summary>
+    /// Sends each distinct exception text once, up to MaxHandledReports, so that one recurring
+    /// error cannot use up the places of the others.
+    /// </summary>
     public void ReportHandled(Exception exception)
     {
       if (this.startPending)
         return;
-      // The counter is incremented before the check. Calls one to three see 0, 1 and 2 and send;
-      // call four sees 3 and returns.
       int count = this.handledErrorCount;
-      this.handledErrorCount = count + 1;
-      if (count >= 3)
+      if (count >= MaxHandledReports)
         return;
       string detail = string.Empty;
       if (exception != null)
         detail = exception.ToString();
+      // Only the filled entries are searched; a repeat returns without using up a place.
+      if (Array.IndexOf(this.sentHandledDetails, detail, 0, count) >= 0)
+        return;
+      this.sentHandledDetails[count] = detail;
+      this.handledErrorCount = count + 1;
       this.Send(UsageReporter.ReportKind.Error, 2, detail, string.Empty);
     }
 
